Two Christmas tests make checks that could pass without the behaviour happening. The ornament test says nothing is placed before release, but never checks it. The tinsel test says dragging stops drawing each button, but never shows the buttons were drawn or the decorations hidden first. Both need a baseline.

The ornament test presses the first left button and drags onto the first tree zone. Its comment says this only carries the ornament and that nothing is placed until the release. The only check before the release is that "Christmas-hint-1" is not drawn. The zone's isTaken is read only after the release. If a drag alone placed the ornament and took the zone, this test would still pass. The fix is to take the zone from scene.christmas.dropZones[0] before the release and assert it is not yet taken, then let the existing asserts after the release show the change. I don't check for the absence of "Ornament-0(Clone)" at that point, because the comment says the dragged ornament is already being carried and that object probably exists during the drag.

The tinsel and lights test has the same gap. It asserts Drawn("tinsel") and Drawn("lights") are false after the drags, and that each decoration's scale is 1. It never checks the state before the drags. If the buttons were never drawn while the Christmas card is tracked, the "stops drawing" checks would pass without testing anything. The same holds if the decorations already sat at scale 1.

The GUI probably records draws only when the scene advances: the start-up and poker tests wait one step before reading what was drawn. So I add "wait 1" to the track line and then assert that both buttons are drawn and both decorations are at scale 0. The undo test already treats scale 0 as the hidden state the decorations "go back" to, so 0 is the right baseline. I leave the dropper assertions as they are.

Under the current lines, a drag that wrongly placed the ornament early would leave isTaken true before release and go unnoticed. Under the new lines, Assert.False(zone.isTaken) fails at once. Likewise, a scene that never drew the "tinsel" button now fails on Assert.True(Drawn("tinsel")) rather than passing the later Assert.False. No existing assertion is dropped or loosened. One declaration moves earlier, one comment is updated and one is added to describe the new checks.

@@ -33,11 +33,13 @@
 	public void ChristmasOrnamentStandsOnTheZoneItWasDroppedOn()
 	{
 		// Pressing the first left button and dragging onto the first tree zone only carries the
-		// ornament; nothing is placed and the next hint stays hidden until the release below.
+		// ornament; nothing is placed, so the zone is still free, and the next hint stays hidden
+		// until the release below.
 		Play("track christmasImageTarget", "press " + LeftButton0, "drag " + TreeZone0);
+		ObjectInputer zone = scene.christmas.dropZones[0];
+		Assert.False(zone.isTaken);
 		Assert.False(Drawn("Christmas-hint-1"));
 		Play("release " + TreeZone0);
-		ObjectInputer zone = scene.christmas.dropZones[0];
 		Assert.Equal(zone.transform.position, Named("Ornament-0(Clone)").Single().transform.position);
 		Assert.True(zone.isTaken);
 		Assert.True(Drawn("Christmas-hint-1"));
@@ -52,7 +54,13 @@
 	[Fact]
 	public void ChristmasTinselAndLightsShowAndTheirButtonsGo()
 	{
-		Play("track christmasImageTarget");
+		Play("track christmasImageTarget", "wait 1");
+		// Before any drag both buttons are drawn and both decorations are hidden at scale 0, so
+		// the checks below can only pass if the drags change them.
+		Assert.True(Drawn("tinsel"));
+		Assert.True(Drawn("lights"));
+		Assert.Equal(0, scene.christmas.tinsel.transform.localScale.x);
+		Assert.Equal(0, scene.christmas.lights.transform.localScale.x);
 		// Dragging each right button to the same point shows its decoration at full scale and
 		// stops drawing that item; the shared dropper counts as taken only once both tinsel and
 		// lights are out.
